The MES export repeats the same query, sort and write steps for each of its four pairs of DBF files, and every file must also be named again when the archive is packed. The dates and order texts behind LIST and PROT are buried in conditions inside the record loop, and DTAR is parsed from a string, so it depends on the server's culture. Make the export easy to extend when a new order or file pair arrives, with each such fact stated once. DTAR must be 1 January 2013 under any culture; file names, archive contents and all other values stay the same.

Prepare currently builds eight path variables, then runs four nearly identical blocks. Each block calls GetQueryResult_ForMES with a pair of flags, runs the query, fills a LexemList with MES.siaCode, sorts the result and passes it to Collect_MES_MKB. Only the two flags and the two file names differ between the blocks, so most of the text is repetition that a reader has to compare by eye.

The repetition continues at the packing step. The format string for 7za has nine placeholders, one for the archive and eight for the DBF files, and the argument list names all eight path variables again. A new pair of files would need two more variables, another block, two more placeholders and two more arguments. If the last part were forgotten, the files would be written to the temp folder and silently left out of the archive.

The second group of scattered facts is inside the record loop. LIST is chosen by a chain of conditions on mes.DateAdd.Value, and PROT by one condition with four dates on mes.ValidDate.Value. These dates and texts are data that will probably grow with each new order, yet adding one today means editing control flow in the middle of the code that fills a row.

DTAR has a real defect as well as an awkward form. The code calls DateTime.TryParse on "01.01.2013" without a culture and falls back to DateTime.Now when parsing fails. Day and month are both 1, so cultures that swap them still agree, but the calendar matters. Under th-TH the default calendar is the Buddhist one, so 2013 is read as a year of that calendar and the result is 1 January 1470. The fallback is no better, because it would write the moment of the export into a column that is meant to hold a fixed date.

I start with the order data. TariffDate, FirstOrderDate, FirstOrderText, ListOrders and ProtOrders become static members placed right after the column layouts. TariffDate is built with new DateTime(2013, 1, 1), which is Gregorian under any culture, so both the parse and the fallback disappear. DTAR then holds 1 January 2013 on every row, which is also what the parse gives today under cultures that use the Gregorian calendar.

For LIST the first condition is a range and the others are equalities, and I keep that difference. Any add date up to and including 1 June 2012 gets FirstOrderText, and a later date has to match a key of ListOrders exactly. I considered a small class with a start and an end date for each order, so that one table could cover both cases. Only one entry would really use a range, though, so one comparison followed by a dictionary lookup is shorter and easier to read.

The dictionary lookup has the same meaning as the present == comparisons. DateTime equality and its hash code both depend on the ticks, so a value with a time of day does not match a key at midnight, just as it fails the comparison today. I do not strip the time with Date, because that would fill LIST or PROT on rows where the column is empty now, and nobody is asking for that.

Two add dates show the behaviour. For 1 January 2013 the present chain skips the first two conditions and assigns the text of order 859; the new code finds the date later than FirstOrderDate, looks it up in ListOrders and assigns the same text. For 15 June 2012 the present chain matches nothing and LIST stays null. In the new code the date is also later than FirstOrderDate and has no entry, so TryGetValue returns false and LIST again stays null.

PROT works the same way with ProtOrders. The four end dates in the present condition, 31 December 2013, 1 January 2014, 28 February 2014 and 1 March 2014, become four keys with the same text. Repeating the text for each key is slightly redundant, but it lets a later order be added as a single entry with its own text, without touching the loop.

For the files I add one private method, Export_MES, which takes the two flags, the temp folder, the two file names and a list of paths. It runs the query, sorts by code, calls Collect_MES_MKB and adds both paths to the list. Prepare then makes four calls, and each call states the flags beside the file names they produce. That makes the separate comment mapping flags to files unnecessary. An array of descriptor objects would also work, but it would need a new class only to carry four values into a loop.

The archive arguments are then built from the same list, so any file that is exported is also packed. The order of the calls matters here. Today the archive receives mes, mes_kb, mesd, mes_kbd, mes_close, mes_kb_close, mesd_close and mes_kbd_close, and the four calls add the paths in exactly that order. Each path keeps its quotes and the space after it, so the argument string passed to 7za is character for character the same for a given temp folder, including the trailing space.

Failure behaviour does not change either. The calls stay inside the try block, so an exception from a query or a writer leaves Prepare through the same finally block. Because a path is added to the list only after Collect_MES_MKB returns, a failed export never reaches the packing step. Each QueryResult is now local to its own call, so it goes out of scope before the next query runs.

The header comment needs a correction, because it says that Prepare calls GetQueryResult_ForMES four times, and that call moves into Export_MES. The class name and the Prepare signature stay as they are, which matters because SchemaServerStarter registers the handler by its type under the name CreateDBFFromMESHandler. All new members are private, so nothing outside the class has to follow.

A test should first pin the archive: eight entries with the present names, each holding rows selected by the right flags and sorted by code. For LIST it should cover 1 June 2012, 15 June 2012 and every key of ListOrders, and for PROT every key of ProtOrders plus one date that has no entry. A value such as 31 December 2013 at noon should leave PROT empty. Finally, running the export with the thread culture set to th-TH should give 1 January 2013 in DTAR, which is the one value that differs from what the present code writes.

@@ -1,6 +1,6 @@
 /*
  * Builds a zip of eight DBF files of MES records for the CreateDBFFromMES process. Prepare calls
- * GetQueryResult_ForMES four times, once for each combination of its daily and activeMes flags.
+ * Export_MES four times, once for each combination of the daily and activeMes flags of its query.
  * Each result is sorted by code and passed to Collect_MES_MKB, which writes a main file and a file
  * of linked MKB codes. All files go into a fresh temp folder. The 7za.exe beside the executing
  * assembly packs them into one archive, whose bytes become the process output before the folder is
@@ -88,6 +88,39 @@
             new DBFField("KOD", NativeDbType.Char, 6),
             new DBFField("MKB", NativeDbType.Char, 5)
 		};
+
+        /// <summary>
+        /// Value of DTAR on every row of a main file.
+        /// </summary>
+        private static readonly DateTime TariffDate = new DateTime(2013, 1, 1);
+
+        /// <summary>
+        /// LIST text for every add date up to and including FirstOrderDate.
+        /// </summary>
+        private const String FirstOrderText = "Пр.МЗРТ 787 31.05.12";
+        private static readonly DateTime FirstOrderDate = new DateTime(2012, 6, 1);
+
+        /// <summary>
+        /// LIST text for add dates after FirstOrderDate; only an exact match counts.
+        /// </summary>
+        private static readonly Dictionary<DateTime, String> ListOrders = new Dictionary<DateTime, String>
+        {
+            { new DateTime(2012, 7, 1), "П.МЗРТ 1129 26.07.12" },
+            { new DateTime(2013, 1, 1), "Пр.МЗРТ 859 27.05.13" },
+            { new DateTime(2014, 1, 1), "Пр.МЗРТ 568 04.04.14" },
+            { new DateTime(2014, 3, 1), "Пр.МЗРТ 568 04.04.14" }
+        };
+
+        /// <summary>
+        /// PROT text by end-of-validity date; only an exact match counts.
+        /// </summary>
+        private static readonly Dictionary<DateTime, String> ProtOrders = new Dictionary<DateTime, String>
+        {
+            { new DateTime(2013, 12, 31), "Пр.МЗРТ 568 04.04.14" },
+            { new DateTime(2014, 1, 1), "Пр.МЗРТ 568 04.04.14" },
+            { new DateTime(2014, 2, 28), "Пр.МЗРТ 568 04.04.14" },
+            { new DateTime(2014, 3, 1), "Пр.МЗРТ 568 04.04.14" }
+        };
 
         /// <summary>
         /// Adds this handler's own key to whatever keys the base class reports.
@@ -169,12 +202,6 @@
                     wrMes.Fields = FieldsOfLMES;
                     wrMkb.Fields = FieldsOfLMKB;
 
-                    DateTime tArhiv;
-                    // DTAR gets this same value on every row; if the string doesn't parse under
-                    // the current culture, the current time is used instead.
-                    if (!DateTime.TryParse("01.01.2013", out tArhiv))
-                        tArhiv = DateTime.Now;
-
                     foreach (MES mes in qr)
                     {
                         // Утсанавливаем сортировку у связей
@@ -194,16 +221,14 @@
                         if (!mes.DateAdd.IsNull)
                         {
                             data[(int)FieldsLMES.DDEY] = mes.DateAdd.Value;
-                            // LIST is filled only in these add-date cases; any other date leaves
-                            // it null from the fresh array.
-                            if (mes.DateAdd.Value <= new DateTime(2012, 6, 1))
-                                data[(int)FieldsLMES.LIST] = "Пр.МЗРТ 787 31.05.12";
-                            else if (mes.DateAdd.Value == new DateTime(2012, 7, 1))
-                                data[(int)FieldsLMES.LIST] = "П.МЗРТ 1129 26.07.12";
-                            else if (mes.DateAdd.Value == new DateTime(2013, 1, 1))
-                                data[(int)FieldsLMES.LIST] = "Пр.МЗРТ 859 27.05.13";
-                            else if (mes.DateAdd.Value == new DateTime(2014, 1, 1) || mes.DateAdd.Value == new DateTime(2014, 3, 1))
-                                data[(int)FieldsLMES.LIST] = "Пр.МЗРТ 568 04.04.14";
+                            // Add dates up to FirstOrderDate share one text, later ones need an
+                            // entry in ListOrders; any other date leaves LIST null from the fresh
+                            // array.
+                            String listOrder;
+                            if (mes.DateAdd.Value <= FirstOrderDate)
+                                data[(int)FieldsLMES.LIST] = FirstOrderText;
+                            else if (ListOrders.TryGetValue(mes.DateAdd.Value, out listOrder))
+                                data[(int)FieldsLMES.LIST] = listOrder;
                         }
                         else
                         {
@@ -214,10 +239,10 @@
                         if (!mes.ValidDate.IsNull)
                         {
                             data[(int)FieldsLMES.DOTM] = mes.ValidDate.Value;
-                            // PROT is set only for these four end dates; otherwise it stays null.
-                            if (mes.ValidDate.Value == new DateTime(2014, 1, 1) || mes.ValidDate.Value == new DateTime(2014, 3, 1)
-                                || mes.ValidDate.Value == new DateTime(2013, 12, 31) || mes.ValidDate.Value == new DateTime(2014, 2, 28))
-                                data[(int)FieldsLMES.PROT] = "Пр.МЗРТ 568 04.04.14";
+                            // PROT is set only for end dates in ProtOrders; otherwise it stays null.
+                            String protOrder;
+                            if (ProtOrders.TryGetValue(mes.ValidDate.Value, out protOrder))
+                                data[(int)FieldsLMES.PROT] = protOrder;
                         }
                         else
                         {
@@ -232,7 +257,7 @@
                         data[(int)FieldsLMES.TJAG] = null;
                         data[(int)FieldsLMES.SLOG] = null;
                         data[(int)FieldsLMES.TARIF1] = !mes.Tariff.IsNull ? (object)mes.Tariff.Value : null;
-                        data[(int)FieldsLMES.DTAR] = tArhiv;
+                        data[(int)FieldsLMES.DTAR] = TariffDate;
                         data[(int)FieldsLMES.VIBOR] = false;
                         data[(int)FieldsLMES.M] = false;
 
@@ -253,6 +278,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one query and writes its result to a main file and a link file in tempDir. The
+        /// paths of both files are added to files, which lists what goes into the archive.
+        /// </summary>
+        private void Export_MES(bool daily, bool activeMes, String tempDir, String mesFile, String mkbFile, List<String> files)
+        {
+            String filename_mes = System.IO.Path.Combine(tempDir, mesFile);
+            String filename_mkb = System.IO.Path.Combine(tempDir, mkbFile);
+
+            QueryResult qr = GetQueryResult_ForMES(daily, activeMes).Run();
+
+            // Sorting by code before collecting puts the rows of the main file in code order.
+            LexemList ll_mes = new LexemList();
+            ll_mes.Add(MES.siaCode);
+            qr.Sort(ll_mes);
+            Collect_MES_MKB(qr, filename_mes, filename_mkb);
+
+            files.Add(filename_mes);
+            files.Add(filename_mkb);
         }
 
         public override void Prepare(VCLib.Common.Process process, ProcessOutput processOutput)
@@ -268,56 +314,22 @@
                 try
                 {
                 
-                String mes = System.IO.Path.Combine(tempDir, "mes.dbf");
-                String mesd = System.IO.Path.Combine(tempDir, "mesd.dbf");
-                String mes_kb = System.IO.Path.Combine(tempDir, "mes_kb.dbf");
-                String mes_kbd = System.IO.Path.Combine(tempDir, "mes_kbd.dbf");
-                String mes_close = System.IO.Path.Combine(tempDir, "mes_close.dbf");
-                String mesd_close = System.IO.Path.Combine(tempDir, "mesd_close.dbf");
-                String mes_kb_close = System.IO.Path.Combine(tempDir, "mes_kb_close.dbf");
-                String mes_kbd_close = System.IO.Path.Combine(tempDir, "mes_kbd_close.dbf");
-
-                // The four calls map as follows: (true, true) to mes and mes_kb, (false, true) to
-                // mesd and mes_kbd, (true, false) to mes_close and mes_kb_close, and (false,
-                // false) to mesd_close and mes_kbd_close.
-                QueryResult qr_mes = GetQueryResult_ForMES(true, true).Run();
-
-                // Sorting by code before collecting puts the rows of the main file in code order.
-                LexemList ll_mes = new LexemList();
-                ll_mes.Add(MES.siaCode);
-                qr_mes.Sort(ll_mes);
-                // If any query or write throws, the finally block still removes the temp
-                // folder.
-                Collect_MES_MKB(qr_mes, mes, mes_kb);
-
-                QueryResult qr_mesd = GetQueryResult_ForMES(false, true).Run();
-
-                ll_mes = new LexemList();
-                ll_mes.Add(MES.siaCode);
-                qr_mesd.Sort(ll_mes);
-                Collect_MES_MKB(qr_mesd, mesd, mes_kbd);
-
-                QueryResult qr_mes_close = GetQueryResult_ForMES(true, false).Run();
-
-                ll_mes = new LexemList();
-                ll_mes.Add(MES.siaCode);
-                qr_mes_close.Sort(ll_mes);
-                Collect_MES_MKB(qr_mes_close, mes_close, mes_kb_close);
-
-                QueryResult qr_mesd_close = GetQueryResult_ForMES(false, false).Run();
-
-                ll_mes = new LexemList();
-                ll_mes.Add(MES.siaCode);
-                qr_mesd_close.Sort(ll_mes);
-                Collect_MES_MKB(qr_mesd_close, mesd_close, mes_kbd_close);
+                // Every file named here is packed, in the order of the calls. If any query or
+                // write throws, the finally block still removes the temp folder.
+                List<String> files = new List<String>();
+                Export_MES(true, true, tempDir, "mes.dbf", "mes_kb.dbf", files);
+                Export_MES(false, true, tempDir, "mesd.dbf", "mes_kbd.dbf", files);
+                Export_MES(true, false, tempDir, "mes_close.dbf", "mes_kb_close.dbf", files);
+                Export_MES(false, false, tempDir, "mesd_close.dbf", "mes_kbd_close.dbf", files);
 
                 String outMfz = null;
                     outMfz = System.IO.Path.Combine(tempDir, "mes2013.zip");
                     
                     // The "a" command adds all eight files to the archive; every path is quoted so
                     // spaces in the temp path survive.
-                    String pargs = String.Format("a \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" ",
-                        outMfz, mes, mes_kb, mesd, mes_kbd, mes_close, mes_kb_close, mesd_close, mes_kbd_close);
+                    String pargs = String.Format("a \"{0}\" ", outMfz);
+                    foreach (String file in files)
+                        pargs += String.Format("\"{0}\" ", file);
                     
                     using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path7z, pargs)))
                     {
